When a barcode record fails its length check, this document stores a blank string and says nothing about why. Fields that throw while being built vanish silently, overlong fixed values are cut, unreadable Integral values are replaced, and a missing line number is written as "ERROR". Anyone chasing a missing or wrong barcode has to step through the code. After a run, callers should be able to read from the document what went wrong, in which record and at which element, and whether that blanked the record. The stored records themselves must stay exactly as they are today.

The need comes from how a record ends. At the end of the free part, the code compares the fixed part with its declared length and the free part with its limit, and if either comparison fails it stores an empty string at the current position. The two failures share one condition, so even someone watching the result cannot tell a short fixed part from an overfull free part. The caller in BarcodeData then removes every empty entry from barcodeDataStringList, so the record disappears altogether.

The usual cause sits earlier, in the catch at the end of Set. Any exception from building a field is discarded there, and the field is simply left out. In the fixed part that makes the text too short, which only shows up later as a failed length check. The cause and the symptom are far apart, and neither leaves a trace. Both need to be noted, in order, so that a reader can connect them.

There is a second group of troubles that need not blank anything. A fixed value longer than its field is cut to the leftmost characters. An Integral value that FormattedNVal cannot read comes back as empty text or as zero. A free field without a LineNumber gets the prefix "ERROR". In each case the lengths can still agree, so a wrong barcode goes out looking healthy. These arguably matter more than the blank records, and I want them reported through the same route.

I choose a list of small problem objects on the document, next to the public result list that callers already read. Throwing instead would be the obvious alternative, but the catch in Set makes it plain that one bad field is not meant to stop the run, and callers today rely on getting a list back. Putting a message into the blank entry is worse still: the caller keeps every non-empty entry, so the message would be treated as barcode data.

Each entry carries the record number, the element name, a description and a flag saying whether this problem is the one that blanks the record. The flag is true only for the two length comparisons, because only they decide what is stored. A dropped field may well lead to a blank record, but at that moment nobody knows it yet, so its entry stays false and the length entry that follows it under the same record number tells the rest.

The record number needs its own counter. Using curRecordPointer is tempting, but a blank entry is reused by the following record, so two records could end up sharing one index. I count from 1 and move on at the end of the free part, right after the builders are replaced, whether the record was stored or blanked. The number therefore means the order in which records were built, and the comment on the property warns that it is not an index into the result list.

Take a fixed part declared as 100 characters in which one eight-character field throws while it is built. Today the catch swallows the exception, the fixed part ends at 92 characters, and an empty string is stored. With the new lines the same empty string is stored, but the list holds two entries for that record: one naming the element and the exception type, and one saying that the fixed part has 92 characters instead of 100, with the blanking flag set.

Now take an Integral field of length 4 with the value "1234567". Today it becomes "1234" and nothing else happens. The output stays "1234", and an entry says that seven characters were cut to 4. For text such as "AB   " in a left-aligned field of the same length, only a trailing space is lost, so I look at the part being cut and stay quiet when it is blank. Otherwise harmless padding would fill the list with noise.

The Integral check needs care because unreadable input has two outcomes. Text with a decimal point that does not parse turns into "0", while text without one turns into an empty string that is then filled with the pad character. Looking only for an empty result would miss the first. So I also test whether the given text parses as a decimal, and report when either sign appears. A value made only of spaces is treated as no value and is not reported.

Reporting from the catch exposes a quirk in ValueIsNonZero. For a TEXT value of "0", the code reads MandatoryItem with TryGetValue, which leaves null when the property is absent, and then calls ToUpper on it. That throws, and the field is omitted only because the exception is swallowed. The result is the right one, but it would now show up as a problem for perfectly ordinary input. Treating a missing MandatoryItem as not mandatory gives the same omission without the exception.

The four-digit length placeholder deserves entries of its own. If the fixed part does not begin with "0000", the replacement leaves it untouched and the record can still pass both checks without carrying its length. If the total goes above 9999, five digits replace four and the fixed part grows by one. The later message would then complain about one character too many, which misleads unless the real cause stands just before it. A fixed part shorter than four characters still makes Replace throw, as it does now; the entry is simply made first.

Descriptions leave out the field values. These are tax data, and a problem list is likely to end up in a support file or on a screen, so lengths and element names are the right level of detail. For the same reason the catch reports the exception type and not its message, since the text of a parse error can repeat the input on some runtimes.

One thing still has to be checked elsewhere: if TaxValue.GetDoubleValue throws for empty text, empty numeric free fields would be reported as left out. It probably returns zero, since leaving out empty fields is an ordinary case there. Nothing that callers use changes: barcodeDataStringList keeps its name, type and contents, and the caller can go on adding the first entry and removing blank ones without looking at the new list.

A test should run the same elements through and pin down both sides: the stored strings are what they were, and the entries appear in order with the right record number. The cases worth having are a dropped fixed field, a free part over its limit, both checks failing together, a cut value next to a cut that loses only spaces, "abc" and "a.b" as Integral values, a missing LineNumber, and a "0" TEXT field without MandatoryItem that yields no entry. A good record after a blank one should carry number 2 if it has a problem of its own.

@@ -66,13 +66,60 @@
 		/// </summary>
 		private string oldRecordSize = "0000";
 
+		/// <summary>
+		/// Everything that went wrong while records were built, in the order it was noticed. It
+		/// only grows, and no entry changes what is stored in barcodeDataStringList.
+		/// </summary>
+		public List<RecordProblem> recordProblemList = new List<RecordProblem>();
+		/// <summary>
+		/// Number of the record being built, counted from 1. FreePartEnd moves it on for blank
+		/// records too, so it can run ahead of curRecordPointer.
+		/// </summary>
+		private int recordNumber = 1;
+
 		#endregion private members
 
 		/// <summary>
+		/// One thing that went wrong in one record. The description gives lengths and reasons but
+		/// never the field's value, which is taxpayer data.
+		/// </summary>
+		public class RecordProblem
+		{
+			/// <summary>
+			/// Position of the record in the order of building, counted from 1. This isn't an index
+			/// into barcodeDataStringList, where a blank entry is reused by the next record.
+			/// </summary>
+			public int RecordNumber { get; private set; }
+			/// <summary>
+			/// Element being handled when the problem was noticed; for the checks on the whole
+			/// record this is the FreePartEnd marker.
+			/// </summary>
+			public string ElementName { get; private set; }
+			public string Description { get; private set; }
+			/// <summary>
+			/// True only for a failed length check, which stores the record as a blank string.
+			/// </summary>
+			public bool BlanksRecord { get; private set; }
+
+			public RecordProblem(int recordNumber, string elementName, string description, bool blanksRecord)
+			{
+				this.RecordNumber = recordNumber;
+				this.ElementName = elementName;
+				this.Description = description;
+				this.BlanksRecord = blanksRecord;
+			}
+
+			public override string ToString()
+			{
+				return String.Format("Record {0}, {1}: {2}", this.RecordNumber, this.ElementName, this.Description);
+			}
+		}
+
+		/// <summary>
 		/// Routes one element: the three TypeDef markers change state and return, and any other
-		/// element becomes a field of the current part. Exceptions from building a field are
-		/// swallowed, so a field that fails to parse or format is left out and the record then
-		/// usually fails the length check.
+		/// element becomes a field of the current part. An exception from building a field is
+		/// noted in recordProblemList and goes no further, so a field that fails to parse or
+		/// format is left out and the record then usually fails the length check.
 		/// </summary>
 		public void Set(string elementName, Dictionary<string, string> elementProperties)
 		{
@@ -145,11 +192,37 @@
 				// Only the first four characters are searched, so the length is written only if
 				// the fixed part begins with "0000". A length above 9999 gives five digits, so the
 				// fixed part grows by one and then fails the check below.
+				if (!this.fixedDataString.ToString().StartsWith(this.oldRecordSize, StringComparison.Ordinal))
+				{
+					this.AddProblem(elementName, "The fixed part doesn't begin with " + this.oldRecordSize
+						+ ", so the record length isn't written.", false);
+				}
+				else if (recordLenStr.Length > this.oldRecordSize.Length)
+				{
+					this.AddProblem(elementName, "The record length " + recordLenStr
+						+ " has more digits than its placeholder.", false);
+				}
+
 				this.fixedDataString.Replace(this.oldRecordSize, recordLenStr, 0, this.oldRecordSize.Length);
 
 				// The fixed part must match its declared length exactly, while the free part may
-				// be shorter than its limit; either failure stores a blank record.
-				if (this.fixedDataString.Length != this.fixedPartLength || this.freeDataString.Length > this.freePartLength)
+				// be shorter than its limit; either failure stores a blank record. Both are
+				// reported when both fail.
+				bool fixedPartFits = this.fixedDataString.Length == this.fixedPartLength;
+				bool freePartFits = this.freeDataString.Length <= this.freePartLength;
+				if (!fixedPartFits)
+				{
+					this.AddProblem(elementName, String.Format("The fixed part has {0} characters instead of {1}.",
+						this.fixedDataString.Length, this.fixedPartLength), true);
+				}
+
+				if (!freePartFits)
+				{
+					this.AddProblem(elementName, String.Format("The free part has {0} characters but only {1} are allowed.",
+						this.freeDataString.Length, this.freePartLength), true);
+				}
+
+				if (!fixedPartFits || !freePartFits)
 				{
 					// Generate blank data string. Need to clear the instance and move on to next.
 					this.barcodeDataStringList[this.curRecordPointer] = "";	
@@ -163,6 +236,7 @@
 				// moved here.
 				this.fixedDataString = new StringBuilder("");
 				this.freeDataString = new StringBuilder("");
+				this.recordNumber++;
 				return;
 			}
 
@@ -182,9 +256,19 @@
 					this.AddElement(elementName, value, elementProperties);
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				// Only the exception type is given, because the message can repeat the value.
+				this.AddProblem(elementName, "The field is left out (" + ex.GetType().Name + ").", false);
+			}
+		}
+
+		/// <summary>
+		/// Notes a problem against the record being built.
+		/// </summary>
+		private void AddProblem(string elementName, string description, bool blanksRecord)
+		{
+			this.recordProblemList.Add(new RecordProblem(this.recordNumber, elementName, description, blanksRecord));
 		}
 
 		/// <summary>
@@ -297,8 +381,21 @@
 
 					// Integral fields are rounded to a whole number before fitting, so "123.6"
 					// becomes "124".
-					if(formatAttr == "Integral" && !String.IsNullOrEmpty(valueScript))
-					    valueScript = this.FormattedNVal(valueScript);
+					if (formatAttr == "Integral" && !String.IsNullOrEmpty(valueScript))
+					{
+						string givenValue = valueScript;
+						valueScript = this.FormattedNVal(givenValue);
+
+						// Unreadable text comes back as "0" if it has a decimal point and as ""
+						// otherwise, so the result alone doesn't tell. Blank text counts as no
+						// value and isn't a problem.
+						decimal parsedValue;
+						bool isReadable = decimal.TryParse(givenValue, out parsedValue) && valueScript.Length > 0;
+						if (!isReadable && givenValue.Trim().Length > 0)
+						{
+							this.AddProblem(elementName, "The Integral value can't be read, so the field is written without it.", false);
+						}
+					}
 
 					if (padcharAttr == null)
 					{
@@ -335,6 +432,13 @@
 						// so "ABCDEFG" with Length 4 becomes "ABCD".
 						if (valueScript.Length > fieldLength)
 						{
+							// Losing nothing but spaces isn't worth reporting.
+							if (valueScript.Substring(fieldLength).Trim().Length > 0)
+							{
+								this.AddProblem(elementName, String.Format("The value has {0} characters and is cut to {1}.",
+									valueScript.Length, fieldLength), false);
+							}
+
 							valueScript = valueScript.Substring(0, fieldLength);
 						}
 						else if (valueScript.Length < fieldLength)
@@ -362,6 +466,7 @@
 					catch (Exception)
 					{
 						linenum = "ERROR";
+						this.AddProblem(elementName, "The field has no LineNumber, so its prefix is ERROR.", false);
 					}
 
 					newString = linenum + this.GetFormattedValue(strValue, elementProperties);
@@ -468,7 +573,9 @@
 				{
 					string isMandatory = "";
 					elementProperties.TryGetValue ("MandatoryItem", out isMandatory);
-					if (!isMandatory.ToUpper().Equals("TRUE"))
+					// TryGetValue leaves null when the property is absent; the item is then
+					// optional, which is an ordinary case and not a problem to report.
+					if (isMandatory == null || !isMandatory.ToUpper().Equals("TRUE"))
 					{
 						checkVal = "";
 					}
